The dataset adjacency dictionary leaves out every dataset that has no relationships, so code that walks it cannot tell an isolated dataset from an unknown one, and looking one up by key throws. Callers should be able to have such datasets present with no neighbours, while existing results stay unchanged.

The adjacency map is filled only by looping over relationships, so a dataset id enters it only when some relationship mentions it. The comment above the loop says as much: datasets without relationships have no key. For connectivity work that is awkward, because an isolated dataset is a legitimate node with zero neighbours. Today a caller who indexes the map with such an id gets a KeyNotFoundException, and one who enumerates the keys silently misses it.

The relationships alone cannot supply the missing ids, so the caller has to pass them in. I could put an extra parameter on the method that builds the map, but filling in isolated ids does not depend on what kind of relationship the map came from. A separate extension on the finished dictionary, IncludeDataSets, does the job once and chains after the build. It also leaves the building method's signature and default result alone, so anyone relying on absent keys sees no difference unless they ask for it.

Take the relationships 1–2 and 2–3 with known datasets 1, 2, 3 and 4. The present code gives {1:[2], 2:[1,3], 3:[2]}, and reading key 4 fails. Followed by the new call with those four ids, the result is {1:[2], 2:[1,3], 3:[2], 4:[]}. With no relationships and ids 7 and 8, the empty dictionary becomes {7:[], 8:[]}.

Ids that already have a key must keep their neighbour list, so I only write when the key is absent; that also makes repeated ids harmless. Each added id needs its own list, otherwise adding a neighbour to one would leak into another. The method changes the dictionary it receives and returns that same instance, which the documentation has to state. The comment about missing keys needs to mention the new way to add them. Tests should pin the two examples, a duplicated id, an untouched existing list, and separate list instances for two isolated ids.

@@ -32,7 +32,7 @@
         // Builds an undirected adjacency map. Each relationship adds both directions, and repeated
         // pairs are skipped. For example, 1–2, 2–3 and 2–1 give {1:[2], 2:[1,3], 3:[2]}. A self
         // relation 5–5 gives {5:[5]}. Empty input gives an empty dictionary, and datasets without
-        // relationships have no key.
+        // relationships have no key until IncludeDataSets adds them.
         var result = new Dictionary<int, List<int>>();
         foreach (var relationship in modelRelationships)
         {
@@ -97,6 +97,28 @@
     }
 
     /// <summary>
+    /// Adding data sets without relationships to an adjacency dictionary
+    /// </summary>
+    /// <param name="adjacencyDictionary">Dictionary where key - data set id, value - list of connected data set ids. It is changed in place</param>
+    /// <param name="dataSetIds">Ids of the data sets that must have a key in the dictionary</param>
+    /// <returns>The same dictionary, where each given data set that had no key now has an empty list</returns>
+    public static Dictionary<int, List<int>> IncludeDataSets(this Dictionary<int, List<int>> adjacencyDictionary, IEnumerable<int> dataSetIds)
+    {
+        ArgumentNullException.ThrowIfNull(adjacencyDictionary);
+        ArgumentNullException.ThrowIfNull(dataSetIds);
+        // Data sets that already have a key keep their list of connected data sets.
+        foreach (var dataSetId in dataSetIds)
+        {
+            if (!adjacencyDictionary.ContainsKey(dataSetId))
+            {
+                adjacencyDictionary[dataSetId] = new List<int>();
+            }
+        }
+
+        return adjacencyDictionary;
+    }
+
+    /// <summary>
     /// Returns dataset id from a pair of connected datasets other than the given id
     /// </summary>
     /// <param name="modelRelationship">A model relationship</param>
